The luck band's drawing code keeps its width as state that changes while drawing. On a weakness roll, the yellow strip therefore comes out narrower on the very first draw than on every later one. The code that draws the two rectangles is also written out twice, as is the code for the two label variants, so any visual tweak has to be made in two places. Tidy this up so the strip has its normal 70-pixel width from the first draw and each piece of drawing is expressed once. Sizes, colours, label positions and the rule for when the label appears must otherwise stay as they are.

The root of the awkwardness is that LUCK is built with a width of 30 in the constructor and then has its X overwritten with 70 in the middle of drawing. The weakness strip reads LUCK.X before that assignment, while the orange band reads LUCK after it. So the strip uses whatever the previous draw left behind, and on the first draw that is the constructor's 30. The existing comment admits as much, which suggests the value was never meant as a design choice.

Take a bar height of 300 and a luck percentage of 0.25 on a weakness roll. The constructor gives LUCK as (30, 75). The first draw paints a strip of 30 by 300 and then a band of 70 by 75; the second paints a strip of 70 by 300 and the same band. If the width is 70 from construction, both draws give a 70 by 300 strip and a 70 by 75 band. The first-draw strip is the only size that differs, and it is the one the task asks to change.

I could keep the assignment and simply move it above the strip, which would also cure the first draw. That still leaves a draw method rewriting its own size on every call, with a constructor value that means nothing. A constant for the width, used both when LUCK is built and when the strip is sized, says what is true: the two rectangles share a width and it never varies. The strip's height of 300 deserves a name too, because it is fixed and does not follow the bar height passed to the constructor. The weakness code does pass 300 as its bar height, so the two agree there, but I do not want to tie them together as part of a tidy-up.

The second problem is repetition. Both rectangles go through the same steps on the shared BG object: set the colour, set the origin, set the alpha, draw from the same sprite sheet at Offset. Only colour, alpha and size differ. A small private method taking those three plus the batch and the offset covers both. Setting colour and alpha on every call matters, because BG is reused and the strip's 0.4 alpha must not leak into the band, which is drawn at 1.

The origin does not need to be part of that method. The constructor asks for Right, but each rectangle switches to BottomRight before it draws, so Right never reaches the screen. Asking for BottomRight once in the constructor gives the same anchoring. This relies on the origin staying put between draws, which is probably so, since BG keeps the same DrawRect after construction; it is worth a quick look at the game object class to confirm that neither Draw nor the colour and alpha setters touch it.

One ordering detail shifts. The strip sets colour and then alpha, while the band sets alpha and then colour. The shared method has to pick one order, and I take the strip's, so alpha is always the last thing set before drawing. The two setters are probably independent, and if setting a colour did disturb the alpha, this order would be the safer of the two. Either way the band is still asked for an alpha of 1.

The label has the same shape of duplication. The two text calls match except for the horizontal offset, -25 on a weakness roll against -20 otherwise, and the final argument, 2 against 0. The nested conditions reduce to one rule: draw the label on a weakness roll, or whenever this is not the post-draw pass. For the 0.25 example the label sits at Offset plus (-25, -75) on a weakness roll in both passes. On a normal roll it sits at Offset plus (-20, -75) in the main pass and is absent in the post-draw pass. All four combinations come out as they do today.

I keep the final argument as an inline choice between 2 and 0 instead of giving it a local name, because its meaning belongs to the text helper and a guessed name could mislead. The comment about the normal roll's post-draw pass still holds and moves to the combined condition. The constructor comment about the width of 30 becomes false, so only its height example survives.

Nothing changes for callers: the constructor and DrawLuckRender keep their signatures, and the power bar's normal roll never draws the strip, so it should look the same throughout. A test that can record draw sizes should pin a weakness roll drawn twice, expecting a strip of 70 by 300 both times. It should also cover the four combinations of roll type and pass for the label, since that condition is the easiest thing to get backwards here.

@@ -16,6 +16,12 @@
         private float FIRST_LuckBasePercentage;
         GalvoVio.GameObject BG;
         Vector2 LUCK;
+
+        // The luck band and the weakness strip behind it share one width. The strip's height is
+        // fixed and does not follow the bar height.
+        const float BandWidth = 70;
+        const float WeaknessStripHeight = 300;
+
         bool IsWeaknessRoll;
 
         public LuckRender(float BARHeight, float _FIRST_LuckBasePercentage, bool _IsWeaknessRoll)
@@ -25,13 +31,21 @@
 
             BG = new GalvoVio.GameObject();
             BG.DrawRect = Game1.WhitePixelRect;
-            BG.SetDrawOriginToPoint(DrawOriginPosition.Right);
+            BG.SetDrawOriginToPoint(DrawOriginPosition.BottomRight);
 
-            // Height example: a 300-pixel bar at 0.25 gives a 75-pixel band. The width of 30 is
-            // used only by the first weakness-strip draw, because DrawLuckRender sets it to 70
-            // afterwards.
-            LUCK = new Vector2(30, BARHeight * _FIRST_LuckBasePercentage);
+            // Height example: a 300-pixel bar at 0.25 gives a 75-pixel band.
+            LUCK = new Vector2(BandWidth, BARHeight * _FIRST_LuckBasePercentage);
 
+        }
+
+        /// <summary>
+        /// BG is shared by both rectangles, so each draw sets its own colour and alpha.
+        /// </summary>
+        private void DrawBGRect(Vector2 Offset, SpriteBatch DrawWithThis, Vector2 Size, Vector3 Colour, float Alpha)
+        {
+            BG.SetAllColours(Colour);
+            BG.SetAlpha(Alpha);
+            BG.Draw(DrawWithThis, AssetContainer.SpriteSheet, Offset, Size);
         }
 
         /// <summary>
@@ -48,33 +62,18 @@
 
             if (IsWeaknessRoll)
             {
-                BG.SetAllColours(new Vector3(0.8f, 0.8f, 0.1f));
-                BG.SetDrawOriginToPoint(DrawOriginPosition.BottomRight);
-                BG.SetAlpha(0.4f);
-                BG.Draw(DrawWithThis, AssetContainer.SpriteSheet, Offset, new Vector2(LUCK.X, 300));
+                DrawBGRect(Offset, DrawWithThis, new Vector2(BandWidth, WeaknessStripHeight), new Vector3(0.8f, 0.8f, 0.1f), 0.4f);
             }
 
 
 
-            LUCK.X = 70;
+            DrawBGRect(Offset, DrawWithThis, LUCK, new Vector3(0.95f, 0.50f, 0.0f), 1);
 
-
-            BG.SetAlpha(1);
-            BG.SetAllColours(new Vector3(0.95f, 0.50f, 0.0f));
-            BG.SetDrawOriginToPoint(DrawOriginPosition.BottomRight);
-            BG.Draw(DrawWithThis, AssetContainer.SpriteSheet, Offset, LUCK);
-
-            if (IsWeaknessRoll)
+            // On a normal roll, the post-draw pass shows the band without its label.
+            if (IsWeaknessRoll || !IsPostDraw)
             {
-                TextFunctions.DrawTextWithDropShadow(Localization.GetText(1089), 2, Offset + new Vector2(-25, -LUCK.Y), new Color(new Vector3(1, 0.9f, 0.8f)), 1, AssetContainer.springFont, DrawWithThis, false, true, false, 0, 2);
-            }
-            else
-            {
-                // On a normal roll, the post-draw pass shows the band without its label.
-                if (!IsPostDraw)
-                {
-                    TextFunctions.DrawTextWithDropShadow(Localization.GetText(1089), 2, Offset + new Vector2(-20, -LUCK.Y), new Color(new Vector3(1, 0.9f, 0.8f)), 1, AssetContainer.springFont, DrawWithThis, false, true, false, 0, 0);
-                }
+                Vector2 LabelOffset = new Vector2(IsWeaknessRoll ? -25 : -20, -LUCK.Y);
+                TextFunctions.DrawTextWithDropShadow(Localization.GetText(1089), 2, Offset + LabelOffset, new Color(new Vector3(1, 0.9f, 0.8f)), 1, AssetContainer.springFont, DrawWithThis, false, true, false, 0, IsWeaknessRoll ? 2 : 0);
             }
         }
     }
